The birth date selectors on the basic profile page offer days 1 to 31 whatever year and month are chosen, so a person can pick 30 February and submit it. With an ID number filled in, the complaint can then land on the number instead of the date. The day choices should follow the selected year and month, leap years included, moving a day that no longer fits to the last one that does. A submitted date that is not in the calendar should be refused before anything is saved, with its own message in the general error text, which starts empty on each submission.

The day list is filled once by DayDropDownList_Fill, a plain loop from 1 to 31 that takes no notice of the year and month lists beside it. The comment above it says so outright. Nothing in the first-request block of Page_Load connects the three birth lists either: they are filled one after the other and left independent. The form therefore presents dates such as 30 February or 31 April as ordinary choices.

On submit, the present lines go from collecting the inputs straight to the ID number check, with no test of the date itself. For IdType "1" the month and day are padded and joined to the year, and the result goes to pub.IdCode_Validator together with the ID number. If someone picks 2001, 2 and 30 and enters a correct number, the validator receives "20010230". No genuine ID number carries that date, so the check probably fails, and the person is told the ID number is wrong when the mistake is in the day list.

With another IdType, or with an empty IdCode, that check does not run at all and the impossible date goes on towards the save. What the database layer does with it still has to be checked. I expect a refusal with a general failure message, but I do not want to depend on that: the page has the three values in hand and can decide by itself.

I want two halves. In the browser, the day list should shrink and grow with the year and month, so the mistake is hard to make. On the server, the submitted combination should be tested against the calendar, because script can be switched off, and a browser that restores old form values may do so without raising a change event. The browser half is the convenience and the server half is the guarantee.

For the browser half, the obvious alternative is an automatic postback on the year and month lists, with the day list rebuilt on the server. I decide against it. It costs a round trip for each change, and it sits badly with city choices that this page already handles through client onchange handlers and hidden fields. A small client function fits the way the page works and needs no new request type.

Another tempting variant is to have the server render only the days that fit the stored month. That creates a trap: a day added later by the browser would not be among the items the server knows, and a posted value with no matching item is not selected, or is rejected outright when event validation is on. So DayDropDownList_Fill keeps all 31 items, and only the browser's copy is cut down. Any day the client function restores is one the server already holds, and the items that come back from view state are still the full set.

The client function, BirthDay_Limit, reads the year and month as numbers and asks for day 0 of the following month, which JavaScript resolves to the last day of the chosen one. The month values run from 1 while JavaScript counts months from 0, so passing the value unchanged already points at the following month. It then drops options from the end while their value is above that last day, or appends the missing ones.

The selected day needs deliberate handling. If its option disappears, browsers fall back to the first entry, so 31 would quietly turn into 1. I take the smaller of the chosen day and the last valid day before touching the options and set it afterwards. Starting from 31 January 2001 and choosing month 2 gives last = 28, a list ending at 28 and day 28 selected. Choosing month 3 next brings 29, 30 and 31 back, and the selection stays on 28. With year 2000 and month 2 the list ends at 29.

The function must also run when the page appears, because a stored birthday may fall in a short month. Registering it as a startup script and calling it on its last line covers that. Registration happens on every request, since a startup script is not kept in view state, whereas the onchange attributes are, so those can be attached once in the first-request block. I place the registration after Person_Basic_Read, although the order hardly matters: the script runs only once the rendered page reaches the browser. It uses ClientID for the three lists, so it does not rely on a particular form name.

For the server half, BirthDate_Exists converts the three values and compares the day with DateTime.DaysInMonth. I prefer this to parsing the joined text, because parsing depends on the culture of the thread, while the three numbers are unambiguous. The values are selections from lists the page fills with integers, so plain conversion is enough. For 2001, 2, 30 the limit is 28 and the answer is false; for 2000, 2, 29 the limit is 29 and the answer is true.

The check belongs before the ID number block, so that a bad date is reported as a bad date. Today the three temp variables are assigned only inside the IdType "1" branch. I move those assignments above it, so the calendar test and the ID test read the same values, and the padding stays where it is. For an existing date the string handed to the validator is the same as now: "3" and "9" still become "03" and "09". A refused date sets the message and returns, just as a failed ID check does.

The message goes into lbl_Error, in the icon-and-text form that the page's ID message uses. A label's text survives postbacks through view state, which raises a new problem: after a refused date, a corrected date combined with a wrong ID number would show both complaints, one of them out of date. So I empty lbl_Error just before the test. This also removes a leftover text from an earlier failed submission, which is a visible difference but a sensible one. lbl_IdCode keeps its present behaviour.

When the server does refuse a date and the browser has script running, the page comes back with the function applied, so the day shown is already the last valid one and the message explains why it needs attention. Without script, the day list shows the full 31 entries and the original choice. Both outcomes let the person correct the date and submit again with the rest of the form still filled in.

A test should pin down the calendar rule at its edges: 28 and 29 February in 2001 and in 2000, 30 and 31 April, and 31 December. At page level, posting 2001, 2, 30 should give the date message and no save, both with an ID number and without one, and a following post with a valid date should no longer show it. In a browser, going from 31 January to February and on to March should give 28 with a list ending at 28, then 28 with a list ending at 31.

@@ -5,8 +5,8 @@
  * then Person_Basic_Read copies the stored profile into the controls. When ProvinceID or
  * HomeProvinceID resolves to a non-empty value, the matching city fill method writes a
  * comma-separated list and ends the response, so no page is rendered. btn_Submit_Click gathers the
- * controls, checks the ID number for IdType "1", saves through PersonDB, rebuilds each stored HTML
- * resume and redirects by script.
+ * controls, refuses a birth date that is not in the calendar, checks the ID number for IdType "1",
+ * saves through PersonDB, rebuilds each stored HTML resume and redirects by script.
  */
 using System;
 using System.Data;
@@ -148,6 +148,10 @@
                 YearDropDownList_Fill();
                 MonthDropDownList_Fill();
                 DayDropDownList_Fill();
+                // A change of year or month adjusts the day list in the browser. The function is
+                // sent by BirthDay_Script_Register.
+                ddl_BirthYear.Attributes.Add("onchange", "BirthDay_Limit();");
+                ddl_BirthMonth.Attributes.Add("onchange", "BirthDay_Limit();");
                 Nation_List_Fill();
 
                 BYearDropDownList_Fill();
@@ -188,6 +192,10 @@
                 Person_Basic_Read();
             }
 
+            // Startup scripts are not kept in view state, so this one is registered on postbacks
+            // too.
+            BirthDay_Script_Register();
+
             
         }
 
@@ -270,13 +278,46 @@
         }
 
         /// <summary>
-        /// Always offers days 1 to 31, whatever month is chosen.
+        /// Always fills days 1 to 31 on the server, so that every day the browser can post has a
+        /// matching item. The client function from BirthDay_Script_Register hides the days that
+        /// the chosen month does not have.
         /// </summary>
         protected void DayDropDownList_Fill()         //生日日期
         {
             int i;
             for (i = 1; i <= 31; i++)
                 ddl_BirthDay.Items.Add(new ListItem(i.ToString(), i.ToString()));
+        }
+
+        /// <summary>
+        /// Sends the client function BirthDay_Limit and runs it once when the page appears. It
+        /// cuts or extends the day list to the length of the chosen month, and moves a selected
+        /// day that no longer fits to the last day of that month.
+        /// </summary>
+        protected void BirthDay_Script_Register()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("function BirthDay_Limit() {\r\n");
+            sb.Append("  var y = document.getElementById('" + ddl_BirthYear.ClientID + "');\r\n");
+            sb.Append("  var m = document.getElementById('" + ddl_BirthMonth.ClientID + "');\r\n");
+            sb.Append("  var d = document.getElementById('" + ddl_BirthDay.ClientID + "');\r\n");
+            // Client months count from 0, so the list value already names the following month, and
+            // day 0 of that is the last day of the chosen month.
+            sb.Append("  var last = new Date(parseInt(y.value, 10), parseInt(m.value, 10), 0).getDate();\r\n");
+            sb.Append("  var day = Math.min(parseInt(d.value, 10), last);\r\n");
+            sb.Append("  var end = parseInt(d.options[d.options.length - 1].value, 10);\r\n");
+            sb.Append("  while (end > last) {\r\n");
+            sb.Append("    d.options.length = d.options.length - 1;\r\n");
+            sb.Append("    end--;\r\n");
+            sb.Append("  }\r\n");
+            sb.Append("  while (end < last) {\r\n");
+            sb.Append("    end++;\r\n");
+            sb.Append("    d.options[d.options.length] = new Option(end, end);\r\n");
+            sb.Append("  }\r\n");
+            sb.Append("  d.value = day;\r\n");
+            sb.Append("}\r\n");
+            sb.Append("BirthDay_Limit();\r\n");
+            ClientScript.RegisterStartupScript(typeof(Per_Account_Basic), "BirthDay_Limit", sb.ToString(), true);
         }
 
         /// <summary>
@@ -735,16 +776,26 @@
             string Address = pub.ReplaceString(txt_Address.Text.ToString());
             string HomePage = pub.ReplaceString(txt_HomePage.Text.ToString());
 
+            tempBirthYear = ddl_BirthYear.SelectedValue.ToString();
+            tempBirthMonth = ddl_BirthMonth.SelectedValue.ToString();
+            tempBirthDay = ddl_BirthDay.SelectedValue.ToString();
+
+            // The client script normally prevents a date such as February 30, but it may not have
+            // run. The date is checked before the ID number, so that a wrong day is not reported
+            // as a wrong number. The label is emptied first because its text survives postbacks.
+            lbl_Error.Text = "";
+            if (BirthDate_Exists(tempBirthYear, tempBirthMonth, tempBirthDay) == false)
+            {
+                lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您选择的出生日期不存在，请重新选择！";
+                return;
+            }
+
             // For IdType "1", the month and day are zero-padded to build a year+MM+DD string for
             // pub.IdCode_Validator. For example, month "3" and day "9" become "03" and "09". An
             // empty IdCode skips the check, and a failed check shows a message and stops before
             // any save.
             if (IdType == "1")
             {
-                tempBirthYear = ddl_BirthYear.SelectedValue.ToString();
-                tempBirthMonth = ddl_BirthMonth.SelectedValue.ToString();
-                tempBirthDay = ddl_BirthDay.SelectedValue.ToString();
-
                 if (tempBirthMonth.Length.ToString() == "1")
                 {
                     tempBirthMonth = "0" + tempBirthMonth;
@@ -783,6 +834,17 @@
             else
                 lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 操作失败，请检测您填写的数据是否符合标准！";
 
+        }
+
+        /// <summary>
+        /// Tells whether the chosen month of the chosen year has the chosen day. For example,
+        /// 2000, 2, 29 exists and 2001, 2, 29 does not.
+        /// </summary>
+        private static bool BirthDate_Exists(string Year, string Month, string Day)
+        {
+            int DayNumber = Convert.ToInt32(Day);
+            int LastDay = DateTime.DaysInMonth(Convert.ToInt32(Year), Convert.ToInt32(Month));
+            return DayNumber >= 1 && DayNumber <= LastDay;
         }
 
         private static bool IsLocalUrl(string url)
